The six vector size methods, VSize, VSize2D, VSize2DSquared, VSizeSquared, VSizeXY and VSizeXYSquared, each carry their own full copy of the same call sequence. Only the engine function name and the struct size passed really differ, and those two details are buried in the repetition, so a wrong name or size is easy to miss and any correction to the sequence has to be made six times. Please remove this duplication so that each method shows just what is particular to it. Signatures, engine function names, sizes, results and exceptions must stay as they are.

The six size methods all do one job: hand a single struct to a named engine function and return a float. Each one reads Inner into a local, puts the function name in another local, builds a one-element List<IFunctionParam> around a StructParam, calls ProcessEvent, casts the returned wrapper to FloatParam and returns its Value. That is eight lines per method, of which only the name and the wrapper's size carry information.

The size matters most. VSize, VSizeSquared, VSizeXY and VSizeXYSquared pass 12 for an FVector, while VSize2D and VSize2DSquared pass 8 for an FVector2D. The compiler does not tie that number to the parameter type, so a reviewer has to check it by eye. Today that means finding one literal in the middle of a collection initializer, six times over, among lines that are otherwise identical.

I want one private method that owns the sequence, with each public method reduced to a single return statement that puts the function name, the address and the size side by side. I call it CallStructToFloat, because that describes the shape it covers: one struct in, one float out. It is private, so the public surface of UKismetMathLibrary does not grow, and code that obtains an instance through ToManaged or the constructor taking an IUObject is unaffected.

The main design question is what the helper should accept. Passing an address and a size would be shorter at the call site, but then I would have to declare a type for the size, and the present lines only ever pass a literal to the StructParam constructor. They do not settle what the parameter's declared type is. Letting each caller build its own StructParam, exactly as it does now, avoids that guess and keeps the constructor call in the form that already compiles. It also keeps the 12 or 8 next to the parameter it describes.

I also consider a helper that takes any number of wrappers, or one that is generic over the result. Neither is needed for these six methods. Each sends exactly one argument and reads exactly one FloatParam, so extra generality would only make the helper harder to read. Typing the argument as StructParam instead of IFunctionParam states that narrow purpose, and it can still go into the List<IFunctionParam> as it does today.

Pointer lifetime is the one thing that could go wrong when unsafe code moves between methods. Each StructParam holds the address of A, the by-value parameter of the public method. That address must remain in the public method: if the helper took the struct by value and took the address itself, it would need a version for each struct type. With the wrapper built in the caller, the helper runs and returns while the caller's frame is still live, so A is valid throughout ProcessEvent and the read of Value. The helper's comment should state this requirement for anyone who adds another caller.

For a concrete case, take VSize with A equal to (3, 4, 12). At present the method sends the name "VSize" with one wrapper over 12 bytes at the address of A and returns whatever Value the engine supplies, which is 13 if the function computes the length its name suggests. Afterwards the same name and a wrapper over the same 12 bytes reach ProcessEvent through the helper, and the same Value comes back. For VSize2DSquared with (3, 4), the name and the 8-byte size are likewise unchanged, and the result is presumably 25 before and after.

The failure path also holds. If the returned wrapper is not a FloatParam, the cast still throws InvalidCastException, only one frame deeper in the stack. Inner is still read on every call, so a size method goes on dispatching to whatever object Inner refers to at that moment. The one shift in order is that the StructParam is now constructed just before Inner is read instead of just after. That should make no difference, since the constructor is given only an address, a size and null.

The comment above VSize explains that float results are read straight from FloatParam.Value. Once that read lives in the helper, the explanation belongs there, so I move it along with the code. VSize then needs no summary of its own, which matches VSize2D beside it. The class is partial, so I should check that no other part already declares a CallStructToFloat with the same parameters; a clash seems unlikely, and the compiler would report it.

A useful test would give the library an IUObject stand-in that records the function name and the parameter list, then returns a known FloatParam. For each of the six methods it should pin the exact name, a list holding one StructParam, the 12 or 8 byte size as far as the wrapper exposes it, and the returned value. The names deserve the most attention, since VSizeXY and VSizeXYSquared differ only by a suffix and swapping them would still compile. One further case should return a different wrapper type and expect InvalidCastException.

@@ -222,55 +222,40 @@
     }
 
     /// <summary>
-    /// Float results are read directly from FloatParam.Value instead of being copied through a
-    /// pointer like struct results.
-    /// </summary>
+    /// Calls an engine function that takes one struct and returns a float. Float results are read
+    /// directly from FloatParam.Value instead of being copied through a pointer like struct
+    /// results. The memory arg points to must stay valid until this method returns, so callers
+    /// wrap the address of their own parameter.
+    /// </summary>
+    private float CallStructToFloat(string funcFullName, StructParam arg)
+    {
+        IUObject uObject = Inner;
+        List<IFunctionParam> @params = new List<IFunctionParam>(1)
+        {
+            arg,
+        };
+        uObject.ProcessEvent(funcFullName, @params, out var returnParam);
+        return ((FloatParam)returnParam).Value;
+    }
+
     public float VSize(FVector A)
     {
-        IUObject uObject = Inner;
-        string funcFullName = "VSize";
-        List<IFunctionParam> @params = new List<IFunctionParam>(1)
-        {
-            new StructParam((nint)(&A), 12, null),
-        };
-        uObject.ProcessEvent(funcFullName, @params, out var returnParam);
-        return ((FloatParam)returnParam).Value;
+        return CallStructToFloat("VSize", new StructParam((nint)(&A), 12, null));
     }
 
     public float VSize2D(FVector2D A)
     {
-        IUObject uObject = Inner;
-        string funcFullName = "VSize2D";
-        List<IFunctionParam> @params = new List<IFunctionParam>(1)
-        {
-            new StructParam((nint)(&A), 8, null),
-        };
-        uObject.ProcessEvent(funcFullName, @params, out var returnParam);
-        return ((FloatParam)returnParam).Value;
+        return CallStructToFloat("VSize2D", new StructParam((nint)(&A), 8, null));
     }
 
     public float VSize2DSquared(FVector2D A)
     {
-        IUObject uObject = Inner;
-        string funcFullName = "VSize2DSquared";
-        List<IFunctionParam> @params = new List<IFunctionParam>(1)
-        {
-            new StructParam((nint)(&A), 8, null),
-        };
-        uObject.ProcessEvent(funcFullName, @params, out var returnParam);
-        return ((FloatParam)returnParam).Value;
+        return CallStructToFloat("VSize2DSquared", new StructParam((nint)(&A), 8, null));
     }
 
     public float VSizeSquared(FVector A)
     {
-        IUObject uObject = Inner;
-        string funcFullName = "VSizeSquared";
-        List<IFunctionParam> @params = new List<IFunctionParam>(1)
-        {
-            new StructParam((nint)(&A), 12, null),
-        };
-        uObject.ProcessEvent(funcFullName, @params, out var returnParam);
-        return ((FloatParam)returnParam).Value;
+        return CallStructToFloat("VSizeSquared", new StructParam((nint)(&A), 12, null));
     }
 
     /// <summary>
@@ -278,26 +263,12 @@
     /// </summary>
     public float VSizeXY(FVector A)
     {
-        IUObject uObject = Inner;
-        string funcFullName = "VSizeXY";
-        List<IFunctionParam> @params = new List<IFunctionParam>(1)
-        {
-            new StructParam((nint)(&A), 12, null),
-        };
-        uObject.ProcessEvent(funcFullName, @params, out var returnParam);
-        return ((FloatParam)returnParam).Value;
+        return CallStructToFloat("VSizeXY", new StructParam((nint)(&A), 12, null));
     }
 
     public float VSizeXYSquared(FVector A)
     {
-        IUObject uObject = Inner;
-        string funcFullName = "VSizeXYSquared";
-        List<IFunctionParam> @params = new List<IFunctionParam>(1)
-        {
-            new StructParam((nint)(&A), 12, null),
-        };
-        uObject.ProcessEvent(funcFullName, @params, out var returnParam);
-        return ((FloatParam)returnParam).Value;
+        return CallStructToFloat("VSizeXYSquared", new StructParam((nint)(&A), 12, null));
     }
 
     /// <summary>
